The three operations that record sync details in the database before a run, after a run and on error have nothing to do with envelope or criteria types, yet they can only be reached through the generic process manager contract. Code that only records progress must therefore carry two irrelevant type arguments. Make these operations usable without them, while existing managers and their callers keep working unchanged.

IEntitySyncProcessManager<T, C> mixes two kinds of members. ValidateBeforeEntitySync takes a T, so it needs the type parameters and their constraints. The three UpdateSyncDetailsInDatabase methods take a BasicSyncProfile, plus an ISiteDBCommonData, an EntitySyncStatusIds or an Exception, and never mention T or C. Because they are declared inside the generic interface, each pair of type arguments produces its own unrelated copy of the same three signatures.

The effect shows with two managers: one bound to FolderSyncEnvelope and FolderSyncCriteria, the other to TemplateFileSyncEnvelope and TemplateFileSyncCriteria. Today these are two distinct interface types with no common contract offering UpdateSyncDetailsInDatabaseOnError(profile, ex), so a helper that records a failure has to be generic itself and repeat the constraints on T and C. With the three methods in a non-generic IEntitySyncStatusUpdater that the manager interface extends, both managers convert to that one type and the helper takes a plain parameter. A call such as UpdateSyncDetailsInDatabaseBeforeSyncRun(profile, siteDbCommonData) through the generic interface still resolves, since member lookup includes base interfaces, and updateSyncStatus is still false when omitted.

I prefer a base interface to a separate one that each manager would have to list, because inheritance gives every existing implementer the narrower contract without touching its class declaration. Making the type parameters variant would not help: T appears as an input, and C is tied to it through BaseSyncEnvelope<C>, so two managers for different envelopes would still share nothing. The three methods belong together, because the ids returned by the before-run method are meant for the after-run one and the error method covers the run that fails. ExecuteContentScheduleRefresh also takes no envelope, but it starts work instead of recording status, so I leave it with the manager.

The new interface has to be public, as a public interface cannot extend a less accessible one. Parameter names, order and defaults have to move over exactly, since callers may use named arguments or leave out the flag. Managers that implement these methods as ordinary public members satisfy the inherited contract as they are. The one source-level risk is an explicit implementation qualified with the generic interface name, which would no longer compile; that still has to be checked in the managers, as does any reflection that lists methods on the generic interface alone. Everything that uses these contracts needs a rebuild. The opening comment lists the contracts declared here, so it has to mention the new one.

There is no runtime logic to exercise, so the compiler does most of the checking. A useful test assigns a folder manager and a template file manager to the non-generic type and confirms that a call made through it reaches the same method as a call through the generic interface, with updateSyncStatus arriving as false when it is omitted.

@@ -1,7 +1,8 @@
 /*
- * Declares the contracts and enums that sync components share: a load-balance queue, a generic
- * entity sync manager bound to an envelope type and its criteria type, and a load-balance syncer
- * that exposes file system watchers. Only signatures are given. The type of EntitySyncStatusIds
+ * Declares the contracts and enums that sync components share: a load-balance queue, a sync status
+ * updater that knows no envelope type, a generic entity sync manager that extends it and is bound
+ * to an envelope type and its criteria type, and a load-balance syncer that exposes file system
+ * watchers. Only signatures are given. The type of EntitySyncStatusIds
  * links the before-run and after-run update methods, because the value returned by one is a
  * parameter of the other.
  */
@@ -51,15 +52,11 @@
     }
 
     /// <summary>
-    /// T must derive from BaseSyncEnvelope&lt;C&gt; and have a parameterless constructor, and C
-    /// must be a class with one, so implementations can create both with new().
+    /// Records the progress of a sync run in the database. These members need only the profile, so
+    /// they can be used without knowing the envelope or criteria type of the entity being synced.
     /// </summary>
-    public interface IEntitySyncProcessManager<T, C>
-        where T : BaseSyncEnvelope<C>, new()
-        where C : class, new()
+    public interface IEntitySyncStatusUpdater
     {
-        EntitySyncValidationResult ValidateBeforeEntitySync(T envelope);
-
         /// <summary>
         /// The returned ids are meant to be passed to UpdateSyncDetailsInDatabaseAfterSyncRun for
         /// the same profile.
@@ -69,6 +66,17 @@
         void UpdateSyncDetailsInDatabaseAfterSyncRun(BasicSyncProfile profile, EntitySyncStatusIds entitySyncStatusIds, ISiteDBCommonData siteDbCommonData, bool updateSyncStatus = false);
 
         void UpdateSyncDetailsInDatabaseOnError(BasicSyncProfile profile, Exception ex, bool updateSyncStatus = false);
+    }
+
+    /// <summary>
+    /// T must derive from BaseSyncEnvelope&lt;C&gt; and have a parameterless constructor, and C
+    /// must be a class with one, so implementations can create both with new().
+    /// </summary>
+    public interface IEntitySyncProcessManager<T, C> : IEntitySyncStatusUpdater
+        where T : BaseSyncEnvelope<C>, new()
+        where C : class, new()
+    {
+        EntitySyncValidationResult ValidateBeforeEntitySync(T envelope);
 
         /// <summary>
         /// The two ref flags let an implementation set values that the caller then sees.
